The code that prepares the scan worker directory treats embedded files and copied native libraries as two separate cases all the way through. Each has its own hashing and publishing loop, digests live in a side table, the publish step takes two content arguments of which only one counts, and the block-reading loop exists twice. Any change to how a file is read, hashed or published has to be made in parallel. Please give both kinds one path from collection to publishing. Directory names, published content, launch behaviour and error messages must stay as they are.

The work this code does is simple to state: gather a set of files, describe each by name and SHA-256, derive a directory name from those descriptions, and put verified copies there. The present lines make it look harder, because a file has two unrelated shapes. The embedded ones sit in `exact` as name to byte array, the native libraries sit in `sources` as name to path, and nothing represents simply "a file that belongs in the worker directory".

That split spreads. The token is built by one loop over `exact` and another over `sources`, both appending name, colon, digest and newline. The digests of the libraries go into a third map, `hashes`, only so that the publishing loop can look them up again by key. The embedded files have no such entry, so `Hash(item.Value)` runs once for the token and once more as an argument to `Publish`.

`Publish` inherits the problem in its signature. It accepts `bytes` and `source` together, and its summary has to explain that only one of them is used. The two call sites pass `null` in opposite positions. Nothing stops a future call from passing both, or neither, and the body then needs an if/else to write an array in one go or stream a file in blocks.

The streaming half of that branch is also a near copy of the loop in `HashFile`: the same 65536-byte buffer, the same read condition, the same cancellation check after every block. Only the action on the block differs. One writes it to the output, the other feeds it to the hash.

I want one small private type, `WorkerFile`, that carries the name, knows how to open its content, and holds the digest once it is known. Two constructors make the either/or explicit: one takes bytes, the other takes a source path. `Open` returns a read-only `MemoryStream` or a file stream. After that, neither the token loop nor the copying has to ask where the bytes come from, with one exception: `NoLinks` applies to a path, so it runs only when `Source` is set, just as it runs only for `sources` today.

The tempting further simplification is to put everything into a single sorted map. I must not do that. Today the embedded files come first and the libraries second, each group sorted on its own. In one ignore-case ordinal map, `OpenCvSharp.dll` would sort before `PdfScanWorker.exe`, since O precedes P, whereas in the present token it comes after. The bytes of every file would be identical, yet the token would differ, and so would the 24 characters taken from its hash. Every existing directory would be abandoned for no reason. So I keep both sorted maps and join their values into a list, embedded group first, with a comment saying why.

Keeping the maps also preserves the rule stated beside `exact`, that `Add` throws on a duplicate name. A plain list filled directly would lose that quietly. It also keeps the hashing order of the libraries sorted rather than following the order of the name arrays, which matters when `onnxruntime.dll` is present but cannot be read and `OpenCvSharp.dll` is missing: the same one is still the first to fail.

For the same reason I do not compute the digest in the `WorkerFile` constructor. That would hash libraries while they are still being collected, in listing order. Setting `Digest` in the token loop leaves it a mutable field, which is slightly less tidy, but it is assigned in exactly one place, and `Publish` is only called after that loop finishes.

For the duplicated reading loop I pull out `ReadBlocks`, which takes a stream, the cancellation token and an action for each block. An alternative is to run the hash through a `CryptoStream` so that both callers become a stream copy, but that brings in disposal and final-block behaviour on a cancelled read that I would then have to reason about. A delegate keeps the existing `TransformBlock` and `TransformFinalBlock` calls visible. The buffer is reused between calls, so the action must not hold on to it. Both actions finish with it immediately, and the summary says so.

Take an embedded worker of 150000 bytes. Under the present lines it is hashed as a whole array for the token, hashed again for the `Publish` argument, and written with a single `Write`. Under the new lines it is hashed once, in blocks of 65536, 65536 and 18928 bytes, and if it needs publishing it is written in the same three blocks. SHA-256 does not depend on how the input is divided, so the digest is the same, the token line is the same, and the temporary file holds the same 150000 bytes before it is verified.

Now take a library such as `OpenCvSharp.dll`. Today it passes the cancellation check and `NoLinks`, is hashed from disk, and its digest travels through `hashes` to `Publish`. Afterwards it passes the same checks in the same order, and the digest travels on the object itself. Its token line is still the name, a colon, the lowercase digest and a newline. A missing library still fails when its file stream is opened for hashing, before the final directory is created.

Cancellation deserves a careful look, because the embedded files now get checks they did not have. A token that is already cancelled when the digests are computed currently lets the embedded hashes finish and then throws at the first library. Now it throws before the first embedded file. The exception is the same and nothing has been written in either case. During publishing, an embedded file can now stop between blocks instead of being written in full, but the `HashFile` call on the temporary file that follows checks the same token anyway, so the attempt ends in the same way, a little sooner.

Nothing outside has to move. The caller passes a root, a model directory, an AI directory that is an empty string when detection is not needed, and a cancellation token, and it gets back the path of the executable. All of that stays. `HashFile` keeps its signature too, so the comparisons inside `Publish` that use it against `expected` need no attention. I keep `expected` as a local taken from the file's digest for that reason.

A test should pin the directory name above all: build the token independently, embedded names first and then the sorted libraries, and compare the first 24 characters of its hash with the folder returned, both with and without the optional runtime files. Beyond that, it is worth checking that a published executable matches the embedded bytes, that a second call leaves matching files alone, and that a cancelled token produces a cancellation exception and no worker directory. An input longer than one block, and one exactly 65536 bytes long, would cover the shared reader.

@@ -32,38 +32,43 @@
         {
             // Sorted maps keep the token's order fixed regardless of listing order, and Add throws
             // on a duplicate name.
-            var exact = new SortedDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            var exact = new SortedDictionary<string, WorkerFile>(StringComparer.OrdinalIgnoreCase);
             foreach (var name in new[] { "PdfScanWorker.exe", "PdfScanWorker.exe.config" })
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PdfWorkbench.ScanWorker." + name))
             {
                 // A missing resource, or one larger than 2097152 bytes, stops the launch before
                 // anything is written.
                 if (stream == null || stream.Length > 2097152) throw new InvalidDataException("缺少新版扫描处理程序，请更新 PDF 工作台。");
-                using (var copy = new MemoryStream()) { stream.CopyTo(copy); exact.Add(name, copy.ToArray()); }
+                using (var copy = new MemoryStream()) { stream.CopyTo(copy); exact.Add(name, new WorkerFile(name, copy.ToArray())); }
             }
             // OpenCvSharp and its native libraries are published into the same
             // content-addressed directory as the helper.
             var directory = Path.GetDirectoryName(stableHelper);
-            var sources = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var sources = new SortedDictionary<string, WorkerFile>(StringComparer.OrdinalIgnoreCase);
             // These six libraries are not checked for existence here, so a missing one fails when
             // it is hashed below.
             foreach (var name in new[] { "OpenCvSharp.dll", "OpenCvSharpExtern.dll", "System.Buffers.dll", "System.Memory.dll", "System.Numerics.Vectors.dll", "System.Runtime.CompilerServices.Unsafe.dll" })
-                sources.Add(name, Path.Combine(directory, name));
+                sources.Add(name, new WorkerFile(name, Path.Combine(directory, name)));
             // These files are added only if present, so whether they exist under aiRoot changes
             // the token and the directory.
             if (!String.IsNullOrWhiteSpace(aiRoot)) foreach (var name in new[] { "Microsoft.ML.OnnxRuntime.dll", "onnxruntime.dll", "onnxruntime_providers_shared.dll", "msvcp140.dll", "msvcp140_1.dll", "vcruntime140.dll", "vcruntime140_1.dll" })
                 {
                     var source = Path.Combine(aiRoot, name);
-                    if (File.Exists(Io(source))) sources.Add(name, source);
+                    if (File.Exists(Io(source))) sources.Add(name, new WorkerFile(name, source));
                 }
+            // The embedded files come first and the copied libraries second, each group in its own
+            // sorted order. The directory name depends on this sequence, so the two groups must
+            // not be merged into one sorted map.
+            var files = new List<WorkerFile>(exact.Values);
+            files.AddRange(sources.Values);
             var token = new StringBuilder();
             // Each entry contributes "name:lowercase-hex-sha256" followed by a newline.
-            foreach (var item in exact) token.Append(item.Key).Append(':').Append(Hash(item.Value)).Append('\n');
-            var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in sources)
-            {
-                cancellation.ThrowIfCancellationRequested(); NoLinks(item.Value);
-                var digest = HashFile(item.Value, cancellation); hashes[item.Key] = digest; token.Append(item.Key).Append(':').Append(digest).Append('\n');
+            foreach (var file in files)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                if (file.Source != null) NoLinks(file.Source);
+                using (var input = file.Open()) file.Digest = HashStream(input, cancellation);
+                token.Append(file.Name).Append(':').Append(file.Digest).Append('\n');
             }
             // Keeping 24 hex characters uses the first 96 bits of the token's digest as the
             // directory name.
@@ -71,17 +76,42 @@
             // Checked again after creation, so nothing is written into a directory that is, or
             // sits under, a reparse point.
             NoLinks(final); Directory.CreateDirectory(Io(final)); NoLinks(final);
-            foreach (var item in exact) Publish(final, item.Key, item.Value, null, Hash(item.Value), cancellation);
-            foreach (var item in sources) Publish(final, item.Key, null, item.Value, hashes[item.Key], cancellation);
+            foreach (var file in files) Publish(final, file, cancellation);
             return Path.Combine(final, "PdfScanWorker.exe");
         }
         /// <summary>
-        /// Only one of bytes or source is used: bytes when non-null, otherwise the file at source
-        /// is streamed. expected is the lowercase hex SHA-256 that the published file must have.
-        /// </summary>
-        private static void Publish(string directory, string name, byte[] bytes, string source, string expected, CancellationToken cancellation)
-        {
-            cancellation.ThrowIfCancellationRequested(); var target = Path.Combine(directory, name); NoLinks(target);
+        /// One file of the worker directory. Its content is either held in memory, for a file
+        /// embedded in this program, or read from the path in Source.
+        /// </summary>
+        private sealed class WorkerFile
+        {
+            internal readonly string Name;
+            /// <summary>
+            /// The path the file is copied from, or null for an embedded file.
+            /// </summary>
+            internal readonly string Source;
+            private readonly byte[] bytes;
+            /// <summary>
+            /// The lowercase hex SHA-256 of the content, set while the token is built.
+            /// </summary>
+            internal string Digest;
+            internal WorkerFile(string name, byte[] bytes) { Name = name; this.bytes = bytes; }
+            internal WorkerFile(string name, string source) { Name = name; Source = source; }
+            internal Stream Open()
+            {
+                if (Source != null) return OpenRead(Source);
+                return new MemoryStream(bytes, false);
+            }
+        }
+        /// <summary>
+        /// Puts one file into directory under its own name. The file's Digest must already be set,
+        /// because the published copy is verified against it.
+        /// </summary>
+        private static void Publish(string directory, WorkerFile file, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var expected = file.Digest;
+            var target = Path.Combine(directory, file.Name); NoLinks(target);
             if (File.Exists(Io(target)))
             {
                 // A file that already matches is left untouched, which lets repeated launches
@@ -100,14 +130,8 @@
             try
             {
                 using (var output = new FileStream(Io(part), FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    if (bytes != null) output.Write(bytes, 0, bytes.Length);
-                    else using (var input = new FileStream(Io(source), FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            byte[] buffer = new byte[65536]; int count;
-                            while ((count = input.Read(buffer, 0, buffer.Length)) != 0) { cancellation.ThrowIfCancellationRequested(); output.Write(buffer, 0, count); }
-                        }
-                }
+                using (var input = file.Open())
+                    ReadBlocks(input, cancellation, (block, count) => output.Write(block, 0, count));
                 // The copy is hashed again before the move, so target only receives content that
                 // matches expected.
                 if (HashFile(part, cancellation) != expected) throw new InvalidDataException("扫描程序资源复制校验失败。");
@@ -124,18 +148,26 @@
         private static string Hash(byte[] bytes) { using (var sha = SHA256.Create()) { return Hex(sha.ComputeHash(bytes)); } }
         /// <summary>
         /// Streams in 64 KiB blocks so large native libraries are never read whole, and checks
-        /// cancellation after each block.
-        /// </summary>
+        /// cancellation after each block. The buffer is reused, so the action must not keep it.
+        /// </summary>
+        private static void ReadBlocks(Stream input, CancellationToken cancellation, Action<byte[], int> action)
+        {
+            var buffer = new byte[65536]; int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) != 0) { cancellation.ThrowIfCancellationRequested(); action(buffer, count); }
+        }
+        private static string HashStream(Stream input, CancellationToken cancellation)
+        {
+            using (var sha = SHA256.Create())
+            {
+                ReadBlocks(input, cancellation, (block, count) => sha.TransformBlock(block, 0, count, null, 0));
+                sha.TransformFinalBlock(new byte[0], 0, 0); return Hex(sha.Hash);
+            }
+        }
         private static string HashFile(string file, CancellationToken cancellation)
         {
-            using (var input = new FileStream(Io(file), FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var sha = SHA256.Create())
-            {
-                var buffer = new byte[65536]; int count;
-                while ((count = input.Read(buffer, 0, buffer.Length)) != 0) { cancellation.ThrowIfCancellationRequested(); sha.TransformBlock(buffer, 0, count, null, 0); }
-                sha.TransformFinalBlock(new byte[0], 0, 0); return Hex(sha.Hash);
-            }
-        }
+            using (var input = OpenRead(file)) return HashStream(input, cancellation);
+        }
+        private static FileStream OpenRead(string path) { return new FileStream(Io(path), FileMode.Open, FileAccess.Read, FileShare.Read); }
         /// <summary>
         /// A 32-byte SHA-256 becomes 64 lowercase characters with the separators removed, the form
         /// every digest comparison here uses.
